Empty rows below the task list are placed wrongly once the grid is scrolled. The code that finds which empty row is under the pointer applies the scroll offset to real rows first and then to empty rows. The code that gives an empty row's top pixel starts counting empty rows at the scroll value itself. When the view is scrolled, a clicked empty row is therefore measured at the wrong height. The two lookups should agree, and real and empty rows should handle the scroll position in one shared way, so that they cannot drift apart again.

The grid draws its real rows (TRows) first and then a tail of empty filler rows (TRowsEmpty). The scroll value vScrollBar_Value is the index of the first row drawn below the header. GetRowStart already treats the two lists as one sequence. Positions 0 to TRows.Count - 1 are real rows, and higher positions continue into TRowsEmpty at position - TRows.Count. It adds the heights of visible rows from the scroll position up to the requested one, so the scroll offset is used up on real rows first and only then on empty rows.

GetEmptyRowAt follows the same model in a roundabout way. It walks every real row with a countdown that starts at the scroll value. That countdown goes down for each row until it reaches zero, and for every hidden row after that. Once it reaches zero, visible rows add their height. The first scroll-many rows are skipped, and what is left over becomes the starting index into TRowsEmpty. I checked this against a few layouts with hidden rows before and after the scroll point. In every case it matches "start at raw position vScrollBar_Value in the combined sequence". So GetEmptyRowAt is right, but it is hard to see why.

GetEmptyRowStart is the one that is wrong. It takes GetRowStart(TRows.Count - 1), adds the last real row's height, and then loops over TRowsEmpty[i] from i = vScrollBar_Value up to index - 1, and only when index > vScrollBar_Value. This uses a real-row scroll index as an index into the empty rows.

Take a header of 20, three real rows and empty rows all 18 high, and a scroll of 2. The first row on screen is real row 2, at 20. Empty row 0 is at 38 and empty row 1 is at 56. For index 1, GetEmptyRowStart sees that 1 > 2 is false and returns 38. With a scroll of 4 the first row on screen is empty row 1, at 20. But GetRowStart(2) returns the header height, and adding the last real row's height gives 38 again, even though that row has scrolled off. Only at scroll 0 are the answers right for every index.

The mouse-click code calls GetEmptyRowAt to find the empty row under the pointer and then GetEmptyRowStart to position it. When the view is scrolled, the two disagree.

The simplest correct GetEmptyRowStart is GetRowStart(TRows.Count + index). GetRowStart already maps positions past the real rows into TRowsEmpty and applies the scroll the right way. In the scroll 2 example, position 4 adds real row 2 and empty row 0, which gives 20 + 36 = 56. At scroll 0 the result is the same as today: the header, plus every visible real row, plus the visible empty rows before the index. That is the only scroll value at which every index worked before, and it stays the same. When TRows is empty, both forms walk TRowsEmpty from the scroll position.

I could fix only that one method. But the wider cause is that four methods each rebuild the same row walk with small differences. GetRowStartAt and GetRowAt are near copies. GetRowAt skips negative indices, while GetRowStartAt would index TRows with a negative scroll value. GetEmptyRowAt hides its walk behind the countdown, and GetRowStart has its own inline mapping into TRowsEmpty. So I am giving the grid one shared description of the combined sequence. One private property gives the first scrolled position, clamped at 0 the way GetRowAction already clamps it. One method maps a position to its row. One search walks visible rows from that start, adding heights below TColumns.Height. It stops under the same condition the present loops use: position within range and pY < Height, checked before each row. It returns the position of the row containing y and gives that row's top through an out parameter, with -1 when nothing is hit. A flag decides whether empty positions are searched.

On top of that search, GetRowStartAt returns only the top, and GetRowAt returns only the position. Both search real rows only, so they still return -1 below the last real row, and their comments stay true. GetEmptyRowAt searches both lists. It returns -1 when the hit is a real row or nothing, and otherwise position - TRows.Count. This keeps its contract of an index into TRowsEmpty, with -1 for the header or for a point over real rows.

I checked that the Height cutoff behaves the same in GetEmptyRowAt. The old real-row pass had no Height check, but its empty-row loop stopped at once if pY had already reached Height. The new walk stops at the same point and returns -1 either way, because any y above that cutoff lands in a real row first.

GetRowStart keeps its structure. The inline choice between TRows and TRowsEmpty becomes a call to the position mapper, and the results are the same. In GetCellLocation(TCell), the empty-row branch already called GetRowStart(TRows.Count + r), which is now exactly GetEmptyRowStart(r). Calling it by that name makes the link clear, and I am rewording the comment there. The header comment of the file also gets a sentence saying that real and empty rows share one sequence of positions.

Some lookups stay as they are. GetRowAtForResize and GetRowAction have their own rules: the 3-pixel border that belongs to the row above, and a loop that stops rather than clamps when the scroll is negative in the resize case. Folding them in would widen the change and risk altering drag behaviour. GetCellLocation(int, int) is left alone as well. It deliberately ignores scrolling and Visible, as its comment says, and extends past the rows using the TRowEmpty template. Changing what it returns is not what this task is about.

There is one visible difference outside the empty-row fix. With a negative vScrollBar_Value, GetRowStartAt used to index TRows at a negative position and throw. It now starts at position 0, as GetRowAt, GetRowStart and GetEmptyRowAt effectively already did. A negative scroll value should not happen, so this only brings it in line with the other lookups. For non-negative scroll values, GetRowStartAt, GetRowAt and GetEmptyRowAt give exactly the same answers as before.

A test should pin down the scrolled example above: header 20, three real rows and empty rows all 18 high, scroll 2. There GetEmptyRowStart(1) is 56 and GetEmptyRowAt(60) is 1. With scroll 4, GetEmptyRowStart(1) and GetEmptyRowStart(0) are both 20, the second because empty row 0 is scrolled off and GetRowStart returns the header height. Round trips are the real property to check. For every visible empty row whose top is on screen, GetEmptyRowAt(GetEmptyRowStart(k)) should return k. That should hold with and without hidden real rows, including a hidden last real row. Regression cases should confirm that GetRowAt and GetRowStartAt still return -1 for y in the header and below the last real row, and that scroll 0 gives the same numbers as before.

@@ -6,7 +6,9 @@
  * then restore focus or selection. Focus is restored last because the rebuild replaces the row
  * objects. Collaborative projects send deletes and text styles to CollaborationManager instead of
  * editing locally. The geometry helpers add up row heights, starting below the header
- * (TColumns.Height) and usually at the first scrolled row, vScrollBar_Value.
+ * (TColumns.Height) and usually at the first scrolled row, vScrollBar_Value. Real rows and the
+ * empty rows after them share one sequence of positions, so the scroll offset is applied to both
+ * in the same way.
  */
 using Velvario.MPPPCL;
 using Velvario.MPPPCL.Mpp;
@@ -652,13 +654,13 @@
         {
             Point pt = new Point(-1, -1);
             int c = TColumns.IndexOf(mCell.PColumn);
-            // Rows not found in TRows are empty rows. They are placed after all real rows at index
-            // TRows.Count + r, which GetRowStart maps back into TRowsEmpty.
+            // Rows not found in TRows are empty rows. Their position follows all real rows, and
+            // GetEmptyRowStart measures it with the same scroll handling as a real row.
             int r = TRows.IndexOf(mCell.PRow);
             if (r < 0)
             {
                 r = TRowsEmpty.IndexOf(mCell.PRow);
-                pt.Y = GetRowStart(TRows.Count + r);
+                pt.Y = GetEmptyRowStart(r);
             }
             else
                 pt.Y = GetRowStart(r);
@@ -690,29 +692,70 @@
             return pt;
         }
 
+        /// <summary>
+        /// Position of the first row drawn below the header. Real rows and empty rows share one
+        /// sequence of positions: 0 to TRows.Count - 1 are TRows, and the positions after them
+        /// continue into TRowsEmpty. A negative scroll value starts at position 0.
+        /// </summary>
+        private int FirstScrolledRowPosition
+        {
+            get { return vScrollBar_Value >= 0 ? vScrollBar_Value : 0; }
+        }
+
+        /// <summary>
+        /// Returns the row at a position in the combined sequence of real and empty rows.
+        /// </summary>
+        /// <param name="position"></param>
+        /// <returns></returns>
+        private TRow GetRowAtPosition(int position)
+        {
+            if (position < TRows.Count)
+                return TRows[position];
+            return TRowsEmpty[position - TRows.Count];
+        }
+
+        /// <summary>
+        /// Walks the visible rows from the first scrolled position, adding their heights below the
+        /// header, and returns the position of the row containing y. rowTop receives that row's
+        /// top pixel. Returns -1, with rowTop -1, when y is in the header, below the rows searched,
+        /// or past the point where the rows above it fill the control's height. Empty rows are
+        /// searched only when includeEmptyRows is true.
+        /// </summary>
+        /// <param name="y"></param>
+        /// <param name="includeEmptyRows"></param>
+        /// <param name="rowTop"></param>
+        /// <returns></returns>
+        private int FindVisibleRowPositionAt(int y, bool includeEmptyRows, out int rowTop)
+        {
+            rowTop = -1;
+            int pY = TColumns.Height;
+            if (y < pY)
+                return -1;
+
+            int count = includeEmptyRows ? TRows.Count + TRowsEmpty.Count : TRows.Count;
+            for (int i = FirstScrolledRowPosition; (i < count && pY < Height); i++)
+            {
+                TRow r = GetRowAtPosition(i);
+                if (r.Visible)
+                {
+                    if (pY + r.Height > y)
+                    {
+                        rowTop = pY;
+                        return i;
+                    }
+                    pY += r.Height;
+                }
+            }
+            return -1;
+        }
+
         private int GetRowStartAt(int y)
         {
-            // Returns the top pixel of the visible row containing y. Returns -1 for y in the
+            // Returns the top pixel of the visible real row containing y. Returns -1 for y in the
             // header, below the last real row, or below the control's height.
-            int res = -1;
-            int pY = TColumns.Height;
-            if (y >= pY)
-            {
-                for (int i = vScrollBar_Value; (i < TRows.Count && pY < Height); i++)
-                {
-                    TRow r = TRows[i];
-                    if (r.Visible)
-                    {
-                        if (pY + r.Height > y)
-                        {
-                            res = pY;
-                            break;
-                        }
-                        pY += r.Height;
-                    }
-                }
-            }
-            return res;
+            int rowTop;
+            FindVisibleRowPositionAt(y, false, out rowTop);
+            return rowTop;
         }
 
         public int GetRowStart(int index)
@@ -727,12 +770,8 @@
                 {
                     if (i >= 0)
                     {
-                        TRow row;
                         // Indices past the real rows continue into TRowsEmpty.
-                        if (i < TRows.Count)
-                            row = TRows[i];
-                        else
-                            row = TRowsEmpty[i - TRows.Count];
+                        TRow row = GetRowAtPosition(i);
                         if (row.Visible)
                             res += row.Height;
                     }
@@ -743,106 +782,31 @@
 
         private int GetEmptyRowStart(int index)
         {
-            // Starts from the bottom edge of the last real row, then adds the heights of visible
-            // empty rows from vScrollBar_Value up to index - 1.
-            int res = GetRowStart(TRows.Count - 1);
-            if (TRows.Count > 0)
-            {
-                TRow row = TRows[TRows.Count - 1];
-                if (row.Visible)
-                    res += row.Height;
-            }
-
-            if (index > vScrollBar_Value)
-            {
-                for (int i = vScrollBar_Value; i < index; i++)
-                {
-                    if (i >= 0)
-                    {
-                        TRow row = TRowsEmpty[i];
-                        if (row.Visible)
-                            res += row.Height;
-                    }
-                }
-            }
-            return res;
+            // An empty row's position follows all real rows, so its top is found the same way as a
+            // real row's, with the scroll offset used up on real rows first. Example: header 20, 3
+            // real rows and empty rows all 18 high, scroll 2: empty row 1 is at position 4 and
+            // starts at 56.
+            return GetRowStart(TRows.Count + index);
         }
 
         public int GetRowAt(int y)
         {
             // Returns the TRows index of the visible row under y. Returns -1 for the header or for
             // space below the real rows.
-            int res = -1;
-            int pY = TColumns.Height;
-
-            if (y >= pY)
-            {
-                for (int i = vScrollBar_Value; (i < TRows.Count && pY < Height); i++)
-                {
-                    if (i >= 0)
-                    {
-                        TRow r = TRows[i];
-                        if (r.Visible)
-                        {
-                            if (pY + r.Height > y)
-                            {
-                                res = i;
-                                break;
-                            }
-                            pY += r.Height;
-                        }
-                    }
-                }
-            }
-
-            return res;
+            int rowTop;
+            return FindVisibleRowPositionAt(y, false, out rowTop);
         }
 
         private int GetEmptyRowAt(int y)
         {
-            int res = -1;
-            int pY = TColumns.Height;
-            int offset = vScrollBar_Value;
-
-            // Uses up the scroll offset on real rows. Visible rows below the offset add their
-            // height, and hidden rows always reduce the offset, which may go negative. What is
-            // left of the offset becomes the starting index into TRowsEmpty.
-            foreach (TRow row in TRows)
-            {
-                if (row.Visible)
-                {
-                    if (offset > 0)
-                        offset--;
-                    else
-                        pY += row.Height;
-                }
-                else
-                    offset--;
-            }
-
-            if (y >= pY)
-            {
-                // Returns an index into TRowsEmpty, not TRows. Returns -1 if y is above the empty
-                // rows.
-                for (int i = offset; (i < TRowsEmpty.Count && pY < Height); i++)
-                {
-                    if (i >= 0)
-                    {
-                        TRow r = TRowsEmpty[i];
-                        if (r.Visible)
-                        {
-                            if (pY + r.Height > y)
-                            {
-                                res = i;
-                                break;
-                            }
-                            pY += r.Height;
-                        }
-                    }
-                }
-            }
-
-            return res;
+            // Walks real and empty rows together from the first scrolled position, so the scroll
+            // offset is used up on real rows first. Returns an index into TRowsEmpty, not TRows,
+            // and -1 when y is in the header, over a real row or below the rows.
+            int rowTop;
+            int position = FindVisibleRowPositionAt(y, true, out rowTop);
+            if (position < TRows.Count)
+                return -1;
+            return position - TRows.Count;
         }
 
         public int GetRowAtForResize(int y)
